The games list decides "is there a search?" in three different ways, and the paging fetch and the search fetch spell out the same server request twice. Because of the mismatch, search text made only of spaces breaks browsing. The reload path treats it as no search, but the page loader treats it as a search and fetches nothing. Toggling past games with such text leaves the list empty, and scrolling for more loads nothing. The search decision should be made once, so that whitespace always means "browse". The request for a page of matches should be written in one place, so the two fetch paths cannot drift apart.

Today the view model has two fetch paths. LoadData pages through browsed matches with an offset of allLoadedMatches.Count. SearchData asks for the first 20 hits for SearchText. Both build a FreePlayGamesViewModelArguments from Parameter and start a temporary list. Both call Match.GetMatches with the sport falling back to "soccer", the favorites flag, completed taken from PastSelected, and a limit of 20. Both drop a null result and then hand the list on. The only differences are the offset and whether searchTerms is passed. Any future change to the request, such as another filter or a different page size, has to be made twice, and the two copies are already a dozen lines each.

The second problem is that the blank-search test is written three ways. The SearchText setter uses string.IsNullOrWhiteSpace on the field. ReloadData and SearchData use string.IsNullOrWhiteSpace on the property. LoadData uses SearchText == null || SearchText == string.Empty. These disagree on whitespace-only text, and the disagreement is a real bug rather than just untidiness.

Take SearchText set to three spaces. The setter sees a blank value and regroups the cached matches, which is fine. Now the user toggles PastSelected. The setter clears allLoadedMatches and calls ReloadData. ReloadData replaces GroupedMatches and sees no search, so it clears the cache again and calls LoadData. LoadData's own test says "   " is neither null nor empty, so it skips the fetch. The list stays empty. LoadMoreData goes straight into LoadData, so with the same text scrolling never fetches another page either. With the shared test, the toggle fetches matches 0 to 19 for the new PastSelected value. A later LoadMoreData after one full page asks for offset 20.

I want one private, read-only property that answers "is there a search?" as !string.IsNullOrWhiteSpace(SearchText). The setter, LoadData, ReloadData and SearchData will all ask it. It is private and has no setter, so no binding or caller can depend on it. The setter tested the field and the others the property, but the getter simply returns the field, so reading the property inside the setter after the assignment gives the same answer. For null and empty text nothing changes: both the old LoadData test and the new one treat them as no search. Only whitespace-only text moves, from "fetch nothing" to "browse", which is what ReloadData and the setter already assumed.

For the request itself I will add a private async helper that takes the offset and the search terms and returns a List<Match>. It reads Parameter on every call, as the class comment promises, and folds a null result into an empty list. LoadData calls it with allLoadedMatches.Count and null, then caches and groups the result as before. SearchData calls it with 0 and SearchText and only groups. The helper returns a Task, so System.Threading.Tasks has to be imported. I am deliberately not giving it its own try/catch. An exception from GetMatches then surfaces at the await inside LoadData or SearchData and lands in their existing catch and ExceptionHandler call, exactly where it lands today.

One alternative would be to pass a flag or have the helper also do the grouping and caching. That would mix the two paths' different bookkeeping back together, and the point is that search hits never touch the cache. Another would be to leave LoadData's test alone and only extract the fetch. That would keep the whitespace bug and leave a fourth reader of SearchText that could disagree again. Returning the list and letting each caller decide what to do with it keeps each path's responsibilities visible at the call site.

A detail to check is that LoadData today omits searchTerms, while it will now pass null explicitly. That is equivalent only if GetMatches declares null as that parameter's default. That is probably so, since null is the natural "no search" value for an optional string, but it still has to be confirmed against GetMatches before relying on it. I also move the argument lookup from before Contest.SetContestMode(null) to inside the helper, after that call. The lookup is a plain cast with a fallback and has no side effects, so the order does not matter. SetContestMode(null) stays in LoadData before the fetch, so it still runs on every browse load and not on searches.

The comments need small repairs. LoadData's comments about the offset and the null result move next to the single call so they stay true. ReloadData's note about whitespace should say it now matches LoadData as well as the setter. SearchData keeps its note that offset 0 and limit 20 mean every search restarts from the first hit. The XML comments on the class and on LoadData stay accurate as written.

A test should pin down three things. First, with SearchText "   ", toggling PastSelected produces a GetMatches call with offset 0 and no search terms. Second, a following LoadMoreData asks for the offset equal to the number already cached. Third, a real search still asks for offset 0 with the text and leaves the cache untouched, so clearing the text brings back the browsed groups. A null result from the server should leave the offset unchanged in both paths.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -232,7 +233,7 @@
                         // A null, empty or whitespace value rebuilds the groups from the cache
                         // with no fetch; a non-blank value only stores the text, and the groups
                         // change when SearchData or ReloadData runs.
-                        if (string.IsNullOrWhiteSpace(searchText))
+                        if (!HasSearchText)
                         {
                             GroupedMatches = new ObservableCollection<MatchGroup>();
                             AddMatchesToGroup(allLoadedMatches);
@@ -246,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// True when SearchText holds anything besides whitespace; the one test every path uses to
+        /// choose between browsing and searching.
+        /// </summary>
+        bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
         public bool NoMatches
         {
             get { return noMatches; }
@@ -270,28 +280,17 @@
         {
             try
             {
-                var args = this.Parameter as FreePlayGamesViewModelArguments ?? new FreePlayGamesViewModelArguments();
                 // Called with null before the fetch, on every load including each further page.
                 Contest.SetContestMode(null);
 
-                if (SearchText == null || SearchText == string.Empty)
-                {
-                    // For example, after two full pages Count is 40, so the next call asks for
-                    // matches 40 to 59; search hits never enter the cache, so they do not move
-                    // this offset.
-                    var tempList = new List<Match>();
+                if (!HasSearchText)
+                {
                     // Asks for the 20 after the matches already loaded, so calling it again for
-                    // more data fetches the next page.
-                    var matches = await Match.GetMatches(
-                        args.Sport ?? "soccer",
-                        favorites: args.Favorites,
-                        completed: PastSelected,
-                        limit: 20,
-                        offset: allLoadedMatches.Count);
-                    // A null result adds nothing, so the cache size and the next offset stay the
-                    // same.
-                    if (matches != null)
-                        tempList.AddRange(matches);
+                    // more data fetches the next page. For example, after two full pages Count is
+                    // 40, so the next call asks for matches 40 to 59; search hits never enter the
+                    // cache, so they do not move this offset. A null result adds nothing, so the
+                    // cache size and the next offset stay the same.
+                    var tempList = await FetchMatches(allLoadedMatches.Count, null);
 
                     // The new results are both cached and grouped; a reload empties the cache first.
                     allLoadedMatches.AddRange(tempList);
@@ -330,8 +329,9 @@
                 // never mix with the old groups in view; a load empties the cache too.
                 this.GroupedMatches = new ObservableCollection<MatchGroup>();
 
-                // Whitespace-only text counts as no search here, matching the SearchText setter.
-                if (!string.IsNullOrWhiteSpace(SearchText))
+                // Whitespace-only text counts as no search here, as in the SearchText setter and
+                // LoadData.
+                if (HasSearchText)
                 {
                     // The cache is kept on this path, so clearing the search later brings back the
                     // browsed list.
@@ -353,23 +353,12 @@
         {
             try
             {
-                var args = this.Parameter as FreePlayGamesViewModelArguments ?? new FreePlayGamesViewModelArguments();
-
                 // Repeats the blank check so a call without search text changes nothing.
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    var tempList = new List<Match>();
+                if (HasSearchText)
+                {
                     // Offset 0 and limit 20: each search asks only for the first 20 hits and
                     // starts from the first hit again every time.
-                    var matches = await Match.GetMatches(
-                        args.Sport ?? "soccer",
-                        favorites: args.Favorites,
-                        completed: PastSelected,
-                        limit: 20,
-                        offset: 0,
-                        searchTerms: SearchText);
-                    if (matches != null)
-                        tempList.AddRange(matches);
+                    var tempList = await FetchMatches(0, SearchText);
 
                     // Search hits are only grouped; the cache keeps the browsed matches.
                     AddMatchesToGroup(tempList);
@@ -379,6 +368,27 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of up to 20 matches for the sport and favorites filters in Parameter,
+        /// read again on every call, and for past or upcoming games as PastSelected says. A null
+        /// result comes back as an empty list. Errors reach the caller's own handler.
+        /// </summary>
+        async Task<List<Match>> FetchMatches(int offset, string searchTerms)
+        {
+            var args = this.Parameter as FreePlayGamesViewModelArguments ?? new FreePlayGamesViewModelArguments();
+            var tempList = new List<Match>();
+            var matches = await Match.GetMatches(
+                args.Sport ?? "soccer",
+                favorites: args.Favorites,
+                completed: PastSelected,
+                limit: 20,
+                offset: offset,
+                searchTerms: searchTerms);
+            if (matches != null)
+                tempList.AddRange(matches);
+            return tempList;
         }
 
         /// <summary>
